Several checks in the session lifetime tests can pass without proving what they claim. The pid-watch test treats a closed stdout as the caller's "SetPid" reply. If Caller.exe never starts or dies at once, the test kills the host, sees the caller "exit", and passes. Only the caller is killed in finally, even though the file's header says every helper process is, so a failed assertion leaves a sleep process running. Other tests check an end state (cleared callback context, disposed window, fifth-tick disposal) without confirming the state before it. These tests should fail when the behaviour is missing.

The first test is meant to show that a caller told to watch a pid exits once that pid is gone. It writes "SetPid <id>" to the caller's stdin, then loops on `caller.StandardOutput.ReadLine() ?? "SetPid"` until a line starts with "SetPid". Its own comment admits that end of stream counts as the reply. Then it kills the host, waits for it, and asserts `caller.WaitForExit(10000)`.

That is a vacuous pass. Say mono cannot find Caller.exe, or the caller throws while parsing "SetPid 1234". Its stdout closes, ReadLine returns null, the null becomes "SetPid", and the loop ends. The host is killed. `caller.WaitForExit(10000)` returns true at once because the caller exited long ago, so the assertion "the process outlived its caller" passes. The test then reports that the pid watch works, when the watch never ran.

Take two inputs. With a working caller that prints "SetPid ok" and keeps running, the current lines and the new lines behave the same. The reply is read, the host dies, and the caller exits within the 10 seconds. With a caller that prints nothing and exits, the current lines pass the test. The new lines fail it at the read, with a message saying the caller closed its output before replying to "SetPid".

Failing on end of stream is not enough on its own. A caller could reply and then exit for an unrelated reason before the host is killed. The later WaitForExit would still succeed, and nothing would tie the exit to the watched process. So once the reply arrives, I also assert `caller.HasExited` is false. The caller has to be alive while its watched process is alive, and the exit measured after `host.Kill()` is then the one the test cares about.

I put the reading into a small helper that returns the first line starting with a prefix and fails on null. I considered keeping the inline `while` and adding a null check inside it. But the loop's condition is exactly where the null is swallowed, and a helper with an Assert inside reads more plainly. It also gives a clear failure message in place of a NullReferenceException. The helper returns the line, though this test does not need its content.

The cleanup is the second gap. The file's header comment says helper processes still running are killed in finally. In the pid-watch test only the caller is. If the 10-second assertion fails, or the reply never comes, the `sleep 30` host is only disposed by `using`. Disposing a Process releases the handle but does not end the process. The second test has no finally at all. If `BackGroundWorker.CloseKeepAliveProcess()` throws, `host.Kill()` is never reached and the sleep stays up for its full 30 seconds. These tests share the "process" collection, so stray helpers are worth avoiding.

I add one helper that kills a process if it has not exited and then waits for it. I call it in finally for both the caller and the host in the first test, and for the host in the second. Between the HasExited check and Kill the process can exit on its own, and Kill then throws InvalidOperationException. I catch that one exception there, so cleanup never hides the assertion that actually failed. The existing `caller.Kill()` under `if (!caller.HasExited)` is subsumed by this helper.

The second test also has a vacuous edge. It kills the watched host after closing the watch and then probes the message loop from a background thread, expecting `probe.Join(5000)` to succeed. It never checks that the loop answered before the watch was closed. A loop that was already dead would fail with "the message loop ended", blaming the kill for something that happened earlier. I move the probe into a helper that starts the background thread and returns the result of the 5-second Join. I call it once before `CloseKeepAliveProcess` with its own message and once after the 3-second sleep with the existing message. The thread is still a background thread, so a dead loop still times out rather than hanging the run.

The keep-alive test ends with four silent ticks, asserts the private `disposed` flag is false, then a fifth tick and `disposed` true. The count itself is checked only at 2 and at 0. If the handler disposed on some other condition, or counted two per tick and stopped at a ceiling, the final pair of asserts could still hold. So after the four ticks I read `notrecievekeeplivecount` and expect 4. That matches the goQuiet comment: every tick after the 201-second backdating counts one missed keep-alive, and the earlier tick after KeepAlive has already reset the count to 0. I do not assert the count after the fifth tick, because disposal may well reset or leave it, and the test does not claim either.

The shared-events test ends by disposing the listener and asserting `IVSSdk.IsCallBackContextExist` is false. As written, that holds just as well if SetCallbackcontext never set the SDK's context at all. The "true" return value and the routed 10003 event say something about routing, but not about this flag. I assert the flag is true right after SetCallbackcontext returns "true". The final false check then shows that closing the listener cleared it.

The long-connection test asserts the window is disposed after `Close()`. Nothing confirms it was live before, so a window disposed during `LoginWithWindow` or `LongConnection` would let the check pass without Close doing anything. I assert `Parts.Window(session).IsDisposed` is false just after the log length is taken, before the try. That is the same accessor the test already uses at the end. The islongconn reset in finally and the log check stay as they are.

No existing assertion is loosened or dropped. The vacuous reply loop goes, and its comment describing the null-as-reply behaviour goes with it, because that behaviour is the bug. The CloseKeepAlive comments about the probe and the three one-second looks stay accurate and move inside the new try. Every new assertion uses only what the file already calls: xunit's Assert, Process members, `Data.GetField`, `IVSSdk.IsCallBackContextExist`, `Parts.Window` and `ProcessFixture.OnUiThread`. No import is needed, since System.Diagnostics and System.Threading are already in use.

What the tests should pin down after this: a caller that never answers fails the pid-watch test instead of passing it. No sleep or mono helper outlives a failing test. The message loop is shown alive both before and after the watch is closed. The keep-alive count reaches exactly 4 before the disposing tick. The callback context is shown set before it is shown cleared. The window is shown live before Close disposes it. Each of these turns an end-state check into a before-and-after comparison, which is what the test names promise.

@@ -31,6 +31,53 @@
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory });
         }
 
+        /// <summary>
+        /// Reads the caller's stdout until a line starts with prefix and returns it. End of stream
+        /// means the caller closed its output without replying, which fails the test.
+        /// </summary>
+        private static string ReadReply(Process caller, string prefix)
+        {
+            while (true)
+            {
+                string line = caller.StandardOutput.ReadLine();
+                Assert.True(line != null, "the caller closed its output before replying to " + prefix);
+                if (line.StartsWith(prefix))
+                {
+                    return line;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kills a helper process that is still running, for use in finally; a process that exits
+        /// between the check and the kill is left alone.
+        /// </summary>
+        private static void KillIfRunning(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs an empty action on the UI thread from a background thread, so a dead message loop
+        /// makes Join time out after 5 seconds instead of hanging the test run.
+        /// </summary>
+        private static bool ProbeMessageLoop()
+        {
+            var probe = new Thread(() => ProcessFixture.OnUiThread(() => { })) { IsBackground = true };
+            probe.Start();
+            return probe.Join(5000);
+        }
+
         [Fact]
         public void SetPidEndsTheProcessOnceTheCallersProcessIsGone()
         {
@@ -41,11 +88,12 @@
                 {
                     caller.StandardInput.WriteLine("SetPid " + host.Id);
                     caller.StandardInput.Flush();
-                    // Reads lines until one starts with "SetPid"; end of stream gives null, which
-                    // is treated as that line, so the loop ends if the caller closes its output.
-                    while (!(caller.StandardOutput.ReadLine() ?? "SetPid").StartsWith("SetPid"))
-                    {
-                    }
+                    // Waits for the caller's "SetPid" reply; a caller that closes its output
+                    // without replying fails here instead of being taken as having answered.
+                    ReadReply(caller, "SetPid");
+                    // The caller must still run while its watched process lives, or the exit
+                    // checked below says nothing about the watch.
+                    Assert.False(caller.HasExited, "the caller exited before its watched process did");
                     // Once the watched process is killed, the caller must exit by itself within 10
                     // seconds.
                     host.Kill();
@@ -54,10 +102,8 @@
                 }
                 finally
                 {
-                    if (!caller.HasExited)
-                    {
-                        caller.Kill();
-                    }
+                    KillIfRunning(caller);
+                    KillIfRunning(host);
                 }
             }
         }
@@ -68,17 +114,25 @@
             using (var host = Start("sleep", "30"))
             {
                 BackGroundWorker.HostProcessPid = host.Id;
-                // After CloseKeepAliveProcess, killing the watched process must not end this
-                // process's message loop.
-                BackGroundWorker.CloseKeepAliveProcess();
-                host.Kill();
-                host.WaitForExit();
-                Thread.Sleep(3000); // three of the watch's one-second looks
-                // The probe runs on a background thread, so a dead message loop makes Join time
-                // out after 5 seconds instead of hanging the test run.
-                var probe = new Thread(() => ProcessFixture.OnUiThread(() => { })) { IsBackground = true };
-                probe.Start();
-                Assert.True(probe.Join(5000), "the message loop ended");
+                try
+                {
+                    // The loop has to answer before the watch is closed, so a loop that was
+                    // already dead fails here and is not blamed on the kill below.
+                    Assert.True(ProbeMessageLoop(), "the message loop was not running");
+                    // After CloseKeepAliveProcess, killing the watched process must not end this
+                    // process's message loop.
+                    BackGroundWorker.CloseKeepAliveProcess();
+                    host.Kill();
+                    host.WaitForExit();
+                    Thread.Sleep(3000); // three of the watch's one-second looks
+                    // The probe runs on a background thread, so a dead message loop makes Join
+                    // time out after 5 seconds instead of hanging the test run.
+                    Assert.True(ProbeMessageLoop(), "the message loop ended");
+                }
+                finally
+                {
+                    KillIfRunning(host);
+                }
             }
         }
 
@@ -109,6 +163,8 @@
                 {
                     tick();
                 }
+                // Each silent tick counts one missed keep-alive, so four ticks leave the count at 4.
+                Assert.Equal(4, Data.GetField(service, "notrecievekeeplivecount"));
                 Assert.False((bool)Data.GetField(service, "disposed"));
                 tick();
                 Assert.True((bool)Data.GetField(service, "disposed"));
@@ -126,6 +182,9 @@
                 // SetCallbackcontext makes the listener the session that receives shared events,
                 // so the admin's RefreshDomain arrives there as event 10003 with domain d1.
                 Assert.Equal("true", listener.Use().SetCallbackcontext());
+                // The SDK's callback context must be set now, so the check after closing shows
+                // that the close cleared it.
+                Assert.True(IVSSdk.IsCallBackContextExist, "the callback context was not set");
                 admin.Use().RefreshDomain();
                 Assert.NotNull(listener.WaitFor(2000, "OcxPlayer_IVS_OCX_Event: 10003", "<DomainCode>d1</DomainCode>"));
                 // Closing the listener has to clear the SDK's callback context.
@@ -141,6 +200,8 @@
             {
                 Assert.True(session.Service.LongConnection());
                 long log = Data.LogLength;
+                // The window is live before Close, so its disposal below is Close's doing.
+                Assert.False(Parts.Window(session).IsDisposed);
                 try
                 {
                     // Close takes the long-connection branch, which logs "islongconn is true", and
